Entering zone 2 always puts the player at the furthest waypoint they have reached, and once the whole achievement chain is done they only ever start at the root position. There is no way to go back and walk an earlier coloured path again.

Let calling code ask for a start at the beginning of a chosen path, or at the root position, and find out which of these the player can pick. A path not reached yet must not be granted: the player then gets the usual start, and the caller can tell. The existing automatic start stays as it is.

SetPlayersSpawnPoint takes no argument. It gets one index from DetermineStartingWaypoint, logs it, and switches on that index plus one to write PlayerData.SpawnLocation. The index is the only thing that decides the location, and a caller has no say in it. So every entry into the zone gives the same place for the same achievements, and an earlier path can't be chosen as a start.

The gap is clearest at the end of the chain. Case 27 shares its body with case 1, and both write string.Empty, which the comment there explains as falling back to the root PC. A player who has done everything therefore starts at the root like somebody who has unlocked nothing, although every path is open to them. The code is not wrong to do this, since there is no next path to offer, but that is exactly the player who would like to pick one.

The locations I need already exist. The first orange waypoint sits under case 2, the first purple one under case 8, blue under case 14, green under case 20 and white under case 26. What is missing is a name for each of those entry points and a way to send the switch an index that does not come from the achievements. I don't want a second set of path strings, because two copies of a scene path drift apart the first time somebody renames an object.

So the switch moves into a private method, ApplySpawnPoint, that takes the index as a parameter with the name it has today. The version without arguments still computes the index, logs the same text and passes the index on. For that route the value reaching the switch is unchanged, and so is the location written. LoadingScene calls that version, and so does QuestTests, so neither has to change.

For the names I use an enum, StartingPaths, whose values are the zero-based waypoint indexes: ROOT 0, ORANGE 1, PURPLE 7, BLUE 13, GREEN 19 and WHITE 25. WpathIndexes is right next to it and counts from one, so the difference needs saying in the comment. I choose zero-based values because the index from DetermineStartingWaypoint is zero-based too: the two can be compared directly, and the cast value can go straight to ApplySpawnPoint, which does the plus one itself.

An alternative is an overload taking a raw integer. It would be shorter, but each caller would have to know that purple begins at 7, and that knowledge belongs beside the switch. It would also allow starts in the middle of a path, which nobody needs in order to replay one. Another option is a flag meaning "start from the beginning", but that covers only the root and leaves the coloured paths as unreachable as they are now.

ROOT is a member on purpose. Going back to the very start is a sensible choice for a player, and it is also the default value of the enum. Without a member at zero, an uninitialised field of this type would hold a value with no meaning. With it, the default lands in case 1 and gives the root position, which is harmless and always allowed, because no index the chain produces is below zero.

The rule for granting a path is one comparison: its first index must not exceed the furthest index the player has. I keep it in a small helper, IsPathReached, so that the setter and the listing cannot disagree. The helper also asks Enum.IsDefined, because C# lets any integer be cast to an enum. A cast of 3 would otherwise be granted as a start in the middle of orange, and a negative one would match no case and leave whatever location was there before.

When the path is refused, I apply the usual start instead of leaving PlayerData.SpawnLocation alone. A stale location from an earlier visit would be worse than the ordinary one, and throwing seems too harsh for what is a player's choice in a menu. The method returns false and logs a warning with the path and the index used, so a caller can react or ignore it. A granted request returns true.

Take a player with the full chain, where the furthest index is 26. Today the switch gets 27 and SpawnLocation becomes the empty string, whatever the player would prefer. With the new overload and PURPLE, 7 is not above 26, so ApplySpawnPoint gets 7, the switch gets 8, and SpawnLocation becomes /Paths/Purple1/Waypoint1 with true returned. The call without arguments still gives the empty string for that same player.

Now take a player whose furthest index is 13 and who asks for GREEN. Its value 19 is above 13, so the request is refused, the switch gets 14, and the location is /Paths/Blue1/Waypoint01, the same as today's automatic start. The result is false. If that player asks for BLUE, the comparison is 13 against 13, which passes; the boundary has to be inclusive, because being on the first waypoint of a path means having reached it.

A menu also needs to know what to offer, and trying each path through the setter would overwrite the spawn location every time. GetReachedPaths therefore answers without writing anything to PlayerData. It walks the enum members in value order, which is chain order, and keeps those the helper accepts. With furthest index 13 it returns ROOT, ORANGE, PURPLE and BLUE; with index 0 it returns ROOT alone. I return a ReadOnlyCollection, as GetWaypointOrder does.

Some comments have to follow. The notes on cases 1 and 27 describe only the automatic start, so they need to mention the chosen root and the absence of a request. The summary on GetWaypointOrder says that SetPlayersSpawnPoint does the switching, which stops being true, and it should also warn that StartingPaths moves with the list. A short marker at each path's first case makes that link visible from the other side. One trap remains for callers: since LoadingScene calls the version without arguments, a choice made before that call is overwritten, so whoever builds the menu has to check the order. I put that in the summary of the new overload.

Tests should pin the link between enum and switch, since nothing in the compiler guards it: with the whole chain held, each member should give the first location of its own colour, and ROOT the empty string. MiniGameTests already fills PlayerData from GetWaypointOrder, so that setup is easy to repeat. Beyond that I would check the inclusive boundary, a refused path that returns false and matches the automatic start, an undefined cast value being refused, and GetReachedPaths leaving SpawnLocation as it was.

@@ -16,11 +16,86 @@
         P429 = 21
     }
 
+    /// <summary>
+    /// Places a player can ask to start zone2 from. Each value is the waypoint order index of
+    /// the first waypoint on that path. Unlike WpathIndexes the values are not shifted by one,
+    /// so they compare directly with the index of the furthest waypoint the player has reached.
+    /// </summary>
+    public enum StartingPaths
+    {
+        ROOT = 0, // wherever root PC is, always available
+        ORANGE = 1,
+        PURPLE = 7,
+        BLUE = 13,
+        GREEN = 19,
+        WHITE = 25
+    }
+
     public static void SetPlayersSpawnPoint()
     {
 		
 		int startingWayPointIndex = DetermineStartingWaypoint();
 		Debug.Log("Player's starting point for zone2 will be : " + startingWayPointIndex);
+		ApplySpawnPoint(startingWayPointIndex);
+    }
+
+    /// <summary>
+    /// Starts the player at the beginning of the given path instead of at the furthest waypoint,
+    /// so that an earlier path can be walked again. A path that the player has not reached yet is
+    /// refused, and the player then starts where SetPlayersSpawnPoint() would put them.
+    /// The choice is not remembered: a later call to SetPlayersSpawnPoint() overwrites it.
+    /// </summary>
+    /// <returns>true if the player starts on the given path, false if it was refused.</returns>
+    public static bool SetPlayersSpawnPoint(StartingPaths path)
+    {
+        int furthestIndex = DetermineStartingWaypoint();
+
+        if(!IsPathReached(path, furthestIndex))
+        {
+            Debug.LogWarning("Path " + path + " is not reached yet, starting point for zone2 will be : " + furthestIndex);
+            ApplySpawnPoint(furthestIndex);
+            return false;
+        }
+
+        Debug.Log("Player's chosen path for zone2 will be : " + path);
+        ApplySpawnPoint((int)path);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the paths that SetPlayersSpawnPoint(StartingPaths) grants to the player right now,
+    /// in the order of the chain. ROOT is always the first entry. The spawn location is left
+    /// untouched, so this is safe to call while the player is still choosing.
+    /// </summary>
+    public static ReadOnlyCollection<StartingPaths> GetReachedPaths()
+    {
+        int furthestIndex = DetermineStartingWaypoint();
+        List<StartingPaths> list = new List<StartingPaths>();
+
+        // GetValues returns the members sorted by value, which is the order of the chain.
+        foreach(StartingPaths path in System.Enum.GetValues(typeof(StartingPaths)))
+        {
+            if(IsPathReached(path, furthestIndex))
+            {
+                list.Add(path);
+            }
+        }
+
+        return new ReadOnlyCollection<StartingPaths>(list);
+    }
+
+    private static bool IsPathReached(StartingPaths path, int furthestIndex)
+    {
+        // Any integer can be cast to the enum, and a value without a name is not the start of
+        // a path, so it is never granted.
+        return System.Enum.IsDefined(typeof(StartingPaths), path) && (int)path <= furthestIndex;
+    }
+
+    /// <summary>
+    /// Writes the spawn location that belongs to a waypoint order index.
+    /// </summary>
+    private static void ApplySpawnPoint(int startingWayPointIndex)
+    {
 		
 		/*	
 			- 27 possible navigation points
@@ -29,10 +104,11 @@
 		*/
 		switch(startingWayPointIndex + 1)
 		{
-        case 1: // base case - player hasn't unlocked anything yet
-        case 27: // whole chain done - no path left to start on
+        case 1: // base case - player hasn't unlocked anything yet, or asked for StartingPaths.ROOT
+        case 27: // whole chain done and no path asked for - no next path to start on
             PlayerData.SpawnLocation = string.Empty;  // when empty, PC will revert to root PC
 		    break;
+        // StartingPaths.ORANGE starts here
         case 2: //URGENT_ALIENS - Waypoint02 (for PC movement)
             PlayerData.SpawnLocation = "/Paths/Orange1/Waypoint02";
             break;	
@@ -50,6 +126,7 @@
             PlayerData.SpawnLocation ="/Paths/Orange4/Waypoint1";
           	break;
 		
+        // StartingPaths.PURPLE starts here
         case 8: //TECHNOLOGY_OF_ALIENS - Waypoint1 (for PC movement)
             PlayerData.SpawnLocation ="/Paths/Purple1/Waypoint1";
             break;
@@ -65,6 +142,7 @@
           	PlayerData.SpawnLocation ="/Paths/Purple4/Waypoint01";
           	break;	
         //***************Blue Path******************************	    		
+        // StartingPaths.BLUE starts here
         case 14: //Waystation LIGHT_BULB_PROBLEMS-Waypoint01 (for PC movement)
             PlayerData.SpawnLocation ="/Paths/Blue1/Waypoint01";
             break;	
@@ -80,6 +158,7 @@
             PlayerData.SpawnLocation ="/Paths/Blue4/Waypoint01";
             break;	
         //***************Green Path******************************	    	    		
+        // StartingPaths.GREEN starts here
         case 20: //TENDERIZING_TENTACLE (Waystation)
             PlayerData.SpawnLocation ="/Paths/Green1/Waypoint01";
             break;	
@@ -98,6 +177,7 @@
         case 25: //battleWithCervix (Valve)
             PlayerData.SpawnLocation ="/Paths/Green6/Waypoint01";
             break;	
+        // StartingPaths.WHITE starts here
         case 26:
             PlayerData.SpawnLocation ="/Paths/White2/Waypoint01";
             break;	
@@ -143,9 +223,10 @@
     
     
 	/// <summary>
-	/// The position of each entry in this list is its waypoint index, and SetPlayersSpawnPoint
+	/// The position of each entry in this list is its waypoint index, and ApplySpawnPoint
 	/// switches on index + 1. Inserting, removing or reordering entries shifts every later spawn
-	/// location.
+	/// location. The values of StartingPaths are positions in this list as well, so they have to
+	/// move together with the entries.
 	/// </summary>
 	public static ReadOnlyCollection<AchievementResponse> GetWaypointOrder()
 	{
